GetServiceMethods lists operations under the names given in the service contract, but Call looks for a client method only by its code name or the normalised form. A listed operation whose method is named differently silently goes out through the generic call. Overloaded client methods make the lookup fail, and a method whose only parameter isn't the request element is chosen and then cannot be invoked. A listed name should reach its client method whenever that method can take the request and return the reply. Otherwise the generic call should be used. Names that work today, and the list itself, must stay the same.

The two halves of this class speak different languages about operations. GetServiceMethods ends up returning the Name values of the OperationContract attributes, while LookupClient asks the client class for a method called MethodName, or failing that for one called GetNormalizedName(MethodName). Nothing connects the attribute name with the name of the method it decorates. They usually match after normalising, which is probably why the gap is easy to miss, but nothing in the code guarantees it.

The mismatch matters because the list exists to be used. The tools client calls GetServiceMethods to offer supported methods and also assigns a name to MethodName before it runs Call. A user who picks a name from that list reasonably expects the client written for the service to handle it. Today a name that differs from the code name falls through to DirectCall with no sign that a dedicated client was passed over.

Take a contract where an operation is declared with Name "ReadEntry" on a method called FetchRecord, and a client class with a public FetchRecord(XmlElement) returning XmlElement. The list contains "ReadEntry". With MethodName "ReadEntry", the present lookup asks for ReadEntry, then for the normalised form, which is again ReadEntry. Both give null, so the class is skipped. Under the new lookup the same two names are tried, then the contract's operations are read, "ReadEntry" is paired with FetchRecord, and that method is selected.

The same line has two further weaknesses. GetMethod with only a name throws when the class has several public methods of that name with different signatures, and the catch in LookupClient turns that into a GException with code 23200046. The other is the bound on the parameter count: fewer than two parameters is accepted without a look at the type. GetMethodParameters fills only a single XmlElement parameter, so a method taking one string gets null and Invoke fails with a parameter-count error.

For a second example, let the client have GetUserInfo(XmlElement) and GetUserInfo(string), and let MethodName be "get-user-info". At present the first GetMethod returns null, the normalised name is GetUserInfo, and the second GetMethod throws on the two overloads. The new lookup walks both overloads, ignores the string one because it cannot be supplied, and returns the XmlElement one. If only the string overload existed, the result would be null and the call would go out generically instead of failing at Invoke.

I considered letting the contract name win over the code name, since the contract is the more authoritative source. I decided against it because it could move a name that works now. A contract may carry an asynchronous twin under the same operation name, and reading the contract first could select that twin ahead of the plain method that is found today. Trying the given name, then the normalised name, and only then the contract keeps every successful lookup on the method it already reaches.

The contract step needs one extra guard for a related reason. A method found that way has, until now, been served by DirectCall, so choosing it must not turn a real reply into an empty one. ProcessMethodResult keeps only a result that is an XmlElement, and a task object, for example, would become a null response. I therefore accept a method from the contract step only if it is declared to return XmlElement or void. Methods found by the first two names don't get this restriction, since they are selected today whatever they return.

When both a parameterless form and an XmlElement form exist, I prefer the one with the request. Dropping the request silently would be the worse surprise. That pair is an ambiguity error today, so the preference changes no successful call. A parameterless method standing alone is still accepted, and GetMethodParameters still passes null for it.

Walking GetMethods by hand brings one subtlety that GetMethod with a name settles by itself. If a derived class hides an inherited method with the same signature, both can appear in the array, and the most derived one must be used. The selection compares declaring types for that case, so the result doesn't depend on reflection order. I could instead ask GetMethod for a signature of one XmlElement, but its binder also accepts a parameter of a base type such as XmlNode, which GetMethodParameters would leave unfilled.

The pairing of operation names and methods should live in one place. ObtainServiceMethods already walks the contract's methods, checks the attribute and skips operations without an explicit Name. I want the lookup to use exactly those rules, so I move the walk into GetServiceOperations, which yields a name with its MethodInfo, and let both sides consume it. The listing still appends the names in the order GetMethods gives them, with a comma between them, so its text stays the same. Inherited and unnamed operations remain off the list, and they can still be reached by code name.

The operation name is compared exactly, including case. The list hands out the exact spelling, so a name taken from it matches, and a contract could in principle hold two operations that differ only in case. The more forgiving input, hyphens and a lower-case first letter, is still covered by the normalised attempt. An empty MethodName matches no method by name and falls through to the generic call as before.

The visible consequence is that some operations change route. They stop using GWcfDirectCall and go through the dedicated client, which receives its settings from CreateClientInstance. That is the point of the change, but the two routes probably report some failures under different codes, so anyone matching on codes for such an operation should check this. DirectCall itself still sends MethodName as it was given, because the resolved code name only selects a client method and is never written back.

Several comments have to move with the behaviour. The header describes the client route without saying how a method is matched, the comment in LookupClient says any method with zero or one parameter is accepted, and the one in GetMethodParameters describes the failing case as normal. I also put a short remark on MethodName about which names it takes, since that is where a caller would look.

A test should use a small contract and client with an operation name unlike its method name, and assert that Call reaches the client method with the request element. Further cases should cover overloads with and without the XmlElement form, a lone parameter of another type ending in the generic call, a contract-named method that returns a task doing the same, and a hidden base method losing to the derived one. Last, it should pin the GetServiceMethods string for the contract, so that sharing the walk can't alter the list.

@@ -4,8 +4,10 @@
  * output file. Call takes the service name from the last path segment of Url and then picks one of
  * three routes: a built-in Aut03 Login request, a client class found by reflection in this
  * assembly that derives from GWcfClientBase<> of the matching service-contract interface, or a
- * generic GWcfDirectCall. Every route copies the same connection settings (credentials, timeout,
- * message size, certificate, HTTP authentication, MTOM) onto the object that does the work.
+ * generic GWcfDirectCall. A client method is matched by its own name, given or normalised, and
+ * then by the operation name in its contract. Every route copies the same connection settings
+ * (credentials, timeout, message size, certificate, HTTP authentication, MTOM) onto the object
+ * that does the work.
  * GetSupportedServices and GetServiceMethods list contract names by reflection and cache the
  * results in static fields, which they guard with a lock on the type. Failures in every step are
  * wrapped in GException or one of its non-fatal and fault forms, so callers deal with one family
@@ -157,6 +159,8 @@
 		/// </summary>
 		public string MethodName
 		{
+			// The name may be one that GetServiceMethods lists, the name of the client method, or
+			// its hyphenated form. DirectCall sends it exactly as it is stored here.
 			get { return m_sMethodName; }
 			set { m_sMethodName = value == null ? string.Empty : value.Trim(); }
 		}
@@ -424,7 +428,8 @@
 				// Names are compared ignoring case. Reading ServiceName first and then
 				// GetClientInterface also fills m_sServiceNamespace, which DirectCall later sends
 				// through ServiceNamespace. When no contract interface or no suitable method is
-				// found, DirectCall is the fallback.
+				// found, DirectCall is the fallback. A suitable method takes the request element
+				// or no parameter at all.
 				if (string.Compare(ServiceName, "Aut03", true) == 0 && string.Compare(MethodName, "Login", true) == 0)
 					CallAut03Login();
 				else if (LookupClient(GetClientInterface(), out oClientInterfaceType, out oClientMethodInfo))
@@ -598,10 +603,9 @@
 					{
 						// A class qualifies when it is concrete, is not GWcfDirectCall, implements
 						// the contract, and derives directly from GWcfClientBase<T> with T exactly
-						// that contract. The method name is tried as given and then normalised,
-						// for example "get-user-info" becomes "GetUserInfo". Only methods with
-						// zero or one parameter are accepted, and the first class that has such a
-						// method ends the search.
+						// that contract. FindClientMethod picks the method by its name and by the
+						// parameters this class is able to supply, and the first class that has
+						// such a method ends the search.
 						if
 						(
 							oImplType.IsClass &&
@@ -616,11 +620,11 @@
 						{
 							// Vyhledá se informace o metodì.
 
-							MethodInfo oMethodInfo = oImplType.GetMethod(MethodName) ?? oImplType.GetMethod(GetNormalizedName(MethodName));
+							MethodInfo oMethodInfo = FindClientMethod(clientInterfaceType, oImplType);
 
 							// Nalezne se potøebná metoda.
 
-							if (oMethodInfo != null && oMethodInfo.GetParameters().Length < 2)
+							if (oMethodInfo != null)
 							{
 								// Uloží se nalezený klient.
 
@@ -645,6 +649,76 @@
 
 				throw new GException(23200046, ThisAssembly, oException);
 			}
+		}
+
+		/// <summary>
+		/// Vyhledá metodu klienta pro zadanou operaci.
+		/// </summary>
+		/// <param name="clientInterfaceType">Kontrakt služby.</param>
+		/// <param name="clientType">Implementace klienta.</param>
+		/// <returns>Nalezená metoda nebo null.</returns>
+		private MethodInfo FindClientMethod(Type clientInterfaceType, Type clientType)
+		{
+			// The name is tried as given and then normalised, for example "get-user-info" becomes
+			// "GetUserInfo". These two come first so that a name matching the client method itself
+			// is never redirected by the contract.
+			MethodInfo oMethodInfo = FindRequestMethod(clientType, MethodName) ?? FindRequestMethod(clientType, GetNormalizedName(MethodName));
+
+			if (oMethodInfo != null)
+				return oMethodInfo;
+
+			// The contract may publish the operation under a name unlike that of its method. Such
+			// names are compared exactly, in the spelling GetServiceMethods lists.
+			foreach (KeyValuePair<string, MethodInfo> oOperation in GetServiceOperations(clientInterfaceType))
+			{
+				if (oOperation.Key == MethodName)
+				{
+					oMethodInfo = FindRequestMethod(clientType, oOperation.Value.Name);
+
+					// A method returning anything else, such as a task, would end as an empty
+					// response, so it is left to DirectCall.
+					if (oMethodInfo != null && (oMethodInfo.ReturnType == typeof(XmlElement) || oMethodInfo.ReturnType == typeof(void)))
+						return oMethodInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Vyhledá metodu, které lze dodat parametry.
+		/// </summary>
+		/// <param name="clientType">Implementace klienta.</param>
+		/// <param name="name">Název metody.</param>
+		/// <returns>Nalezená metoda nebo null.</returns>
+		static private MethodInfo FindRequestMethod(Type clientType, string name)
+		{
+			MethodInfo oFoundInfo = null;
+			int nFoundLength = -1;
+
+			foreach (MethodInfo oMethodInfo in clientType.GetMethods())
+			{
+				if (oMethodInfo.Name == name)
+				{
+					// Only the forms that GetMethodParameters can fill are considered: a single
+					// XmlElement or no parameter. Other overloads are ignored.
+					ParameterInfo[] aoParameters = oMethodInfo.GetParameters();
+
+					if (aoParameters.Length == 0 || aoParameters.Length == 1 && aoParameters[0].ParameterType == typeof(XmlElement))
+					{
+						// The form with the request wins over the parameterless one. Of two equal
+						// forms the one declared in the more derived class hides the other.
+						if (aoParameters.Length > nFoundLength ||
+							aoParameters.Length == nFoundLength && oMethodInfo.DeclaringType.IsSubclassOf(oFoundInfo.DeclaringType))
+						{
+							oFoundInfo = oMethodInfo;
+							nFoundLength = aoParameters.Length;
+						}
+					}
+				}
+			}
+
+			return oFoundInfo;
 		}
 
 		/// <summary>
@@ -740,8 +814,8 @@
 		private object[] GetMethodParameters(MethodInfo methodInfo)
 		{
 			// Only a single parameter of type XmlElement is filled, with RequestData. For a
-			// parameterless method null is returned, which Invoke accepts. A single parameter of
-			// any other type also gets null, and Invoke then fails with a parameter-count error.
+			// parameterless method null is returned, which Invoke accepts. FindRequestMethod lets
+			// only these two forms through, so no other parameter list is expected here.
 			try
 			{
 				// Jsou získány informace o parametrech metody.
@@ -1050,6 +1124,28 @@
 		}
 
 		/// <summary>
+		/// Vrací operace kontraktu služby.
+		/// </summary>
+		/// <param name="contractType">Kontrakt služby.</param>
+		/// <returns>Názvy operací a metody kontraktu.</returns>
+		static private IEnumerable<KeyValuePair<string, MethodInfo>> GetServiceOperations(Type contractType)
+		{
+			// Pairs the explicit Name of each operation with the contract method that carries it,
+			// in the order GetMethods returns them. Both the list of supported methods and the
+			// search for a client method read the contract through here.
+			foreach (MethodInfo oMethodInfo in contractType.GetMethods())
+			{
+				if (oMethodInfo.IsDefined(typeof(OperationContractAttribute), false))
+				{
+					OperationContractAttribute oOperationAttribute = oMethodInfo.GetCustomAttributes(typeof(OperationContractAttribute), false)[0] as OperationContractAttribute;
+
+					if (oOperationAttribute != null && oOperationAttribute.Name != null)
+						yield return new KeyValuePair<string, MethodInfo>(oOperationAttribute.Name, oMethodInfo);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Zjišuje podporované služby.
 		/// </summary>
 		/// <returns>Podporované služby.</returns>
@@ -1109,7 +1205,9 @@
 			// Returns the OperationContract Name values of the first contract whose Name matches
 			// ignoring case, separated by commas. Operations without an explicit Name are left
 			// out, and so are methods of inherited interfaces, because GetMethods on an interface
-			// returns only its own members. An unknown service yields an empty string.
+			// returns only its own members. An unknown service yields an empty string. The names
+			// come from GetServiceOperations, which FindClientMethod also uses, so a listed name
+			// can be given as MethodName.
 			ServiceContractAttribute oContractAttribute = null;
 
 			foreach (Type oType in ThisAssembly.GetTypes())
@@ -1123,26 +1221,17 @@
 						// Zjistí se metody.
 
 						StringBuilder oBuilder = new StringBuilder();
-						OperationContractAttribute oOperationAttribute = null;
-
-						foreach (MethodInfo oMethodInfo in oType.GetMethods())
+
+						foreach (KeyValuePair<string, MethodInfo> oOperation in GetServiceOperations(oType))
 						{
-							if (oMethodInfo.IsDefined(typeof(OperationContractAttribute), false))
-							{
-								oOperationAttribute = oMethodInfo.GetCustomAttributes(typeof(OperationContractAttribute), false)[0] as OperationContractAttribute;
-
-								if (oOperationAttribute != null && oOperationAttribute.Name != null)
-								{
-									// Pokud není jako první, zapíše se oddìlovaè.
-
-									if (oBuilder.Length > 0)
-										oBuilder.Append(',');
-
-									// Zapíše se metoda.
-
-									oBuilder.Append(oOperationAttribute.Name);
-								}
-							}
+							// Pokud není jako první, zapíše se oddìlovaè.
+
+							if (oBuilder.Length > 0)
+								oBuilder.Append(',');
+
+							// Zapíše se metoda.
+
+							oBuilder.Append(oOperation.Key);
 						}
 
 						// Vrátí se výsledek.
